Initializing the OnAir plugin does nothing useful today: its settings manager and services only come into being during loading, so a host that has finished initializing still gets null from SettingsManager. Initialization should leave the plugin with its full set of services, so that settings can be read before any feature is registered. Loading without initializing first must keep working. Each plugin instance should have one set of services, so loading again keeps the same settings manager instead of replacing it. If setup fails partway, SettingsManager should stay null and a later attempt should start afresh.

The plugin has two lifecycle steps, but only one of them does any work. Initialize sends RegisterTypes to a worker task, and RegisterTypes has an empty body. Everything real happens in Load, which first assigns the settings manager, the token, message and query services and the CG handler one after another. SettingsManager simply returns the _settingsManager field, so between the two steps it is null. A host that wants to look at the OnAir settings before features appear has no way to do so, although the step that should prepare the plugin has already completed.

The cause is only where the construction sits. None of the constructor calls in Load needs anything that becomes available between initializing and loading; they take nothing but each other's results. So I can move them into the method that Initialize already runs. RegisterTypes is then the wrong name, because nothing gets registered there, so I call it CreateServices. It has to become an instance method, since it fills the fields. It is private, so the rename touches no caller outside the class.

Load cannot just assume that Initialize ran. The OnAir tests create a plugin, call Load directly and then cast SettingsManager to OnAirSettingsManager, which is legitimate use and must keep working. Load therefore calls CreateServices as well, and the method returns early when the CG handler already exists. I considered creating the services lazily in the SettingsManager getter, but then a property read could trigger construction at any moment, on any thread. Creating them in the plugin's constructor would be simpler, but it would put that work, and any failure in it, at the point where the host merely instantiates the plugin.

Take a host that awaits Initialize and reads SettingsManager. Under the present lines it gets null; under the new ones it gets the OnAirSettingsManager that the later Load also uses. Now take two Load calls on one instance. Today the second call assigns a new settings manager, so a reference taken after the first call no longer matches what the plugin returns. With the early return, both reads give the same object, and the services built on it stay the same too.

Because Initialize works on a worker task, a host that does not await it could enter Load while construction is still under way. Without protection, both could see no handler and each build a set, with the fields ending up as a mixture. A lock around the check and the construction settles that: the later caller waits and then finds the work done. The lock is held only while the services are built, and Load leaves it before it starts its own worker task for registration.

Failure deserves care as well. If the query service constructor throws today, _settingsManager and _tokenService are already set, so SettingsManager returns an object from an incomplete plugin. I build everything in locals and assign the fields only at the end. After a failure every field is still null, the exception reaches whoever awaits the step, and the next call starts over. I keep the locals typed as the fields are, so each constructor receives arguments of the same static types as before.

One consequence needs checking. With Initialize called first, the constructors run on a worker thread instead of on the thread that calls Load. These are probably plain service objects that do not mind, but anything in them tied to the user interface thread would matter, so I want to confirm that. When only Load is called, construction stays on the calling thread as it is now. Settings are probably also read slightly earlier, at initialization.

Tests should pin down that SettingsManager is null on a new plugin, non-null after Initialize alone, and the same instance after a following Load. A second Load should also keep that instance, and Load alone should still provide one. The header comment says that every service is created in Load, which stops being true, so I rewrite it along with the remark above the registration.

@@ -1,9 +1,9 @@
 /*
- * Connects the OnAir feature to the host application. Load creates one settings manager and builds
- * the token, message, GraphQL query and CG handler services on top of it. It then registers a
- * configuration feature and a CG handler feature with the shared PluginManager on a worker task.
- * Initialize only runs RegisterTypes on a worker task. Because every service is created in Load,
- * SettingsManager returns null until Load has run.
+ * Connects the OnAir feature to the host application. Initialize creates one settings manager and
+ * builds the token, message, GraphQL query and CG handler services on top of it, on a worker task.
+ * Load registers a configuration feature and a CG handler feature with the shared PluginManager,
+ * also on a worker task, and creates the services first if Initialize has not done so. They are
+ * created once per plugin instance, and SettingsManager returns null until then.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,27 +23,22 @@
         private IMessageService _messageService;
         private IGraphQLQueryService _graphQLQueryService;
         private OnAirCgHandler _onAirCgHandler;
+        private readonly object _servicesLock = new object();
 
         public string Name => "OnAir Plugin";
         public SportsDataInterface.Domain.Configuration.ISettingsManager SettingsManager => _settingsManager;
 
         public async Task Initialize()
         {
-            await Task.Run(() => RegisterTypes());
+            await Task.Run(() => CreateServices());
         }
 
         public async Task Load()
         {
-            _settingsManager = new OnAirSettingsManager();
-            _tokenService = new TokenService(_settingsManager);
-            _messageService = new MessageService();
-            _graphQLQueryService = new GraphQLQueryService(_tokenService);
-            // The token service, the query service and the CG handler all receive this same
-            // settings manager instance, so they read and update one set of login and enable
-            // settings.
-            _onAirCgHandler = new(_settingsManager, _graphQLQueryService);
+            // The plugin may be loaded without having been initialized.
+            CreateServices();
 
-            // Registration runs only after every service above exists, because both features are
+            // Registration runs only after every service exists, because both features are
             // built from those instances.
             await Task.Run(new Action(() =>
             {
@@ -52,8 +47,33 @@
             }));
         }
 
-        private static void RegisterTypes()
+        private void CreateServices()
         {
+            // Initialize runs this on a worker task, so a Load that starts before it has finished
+            // waits here instead of building a second set.
+            lock (_servicesLock)
+            {
+                if (_onAirCgHandler != null)
+                {
+                    return;
+                }
+
+                // The services share this one settings manager instance, so they read and update
+                // one set of login and enable settings.
+                OnAirSettingsManager settingsManager = new OnAirSettingsManager();
+                ITokenService tokenService = new TokenService(settingsManager);
+                IMessageService messageService = new MessageService();
+                IGraphQLQueryService graphQLQueryService = new GraphQLQueryService(tokenService);
+                OnAirCgHandler onAirCgHandler = new(settingsManager, graphQLQueryService);
+
+                // Set only once every constructor has succeeded, so a failed attempt leaves
+                // nothing half built and the next call starts over.
+                _settingsManager = settingsManager;
+                _tokenService = tokenService;
+                _messageService = messageService;
+                _graphQLQueryService = graphQLQueryService;
+                _onAirCgHandler = onAirCgHandler;
+            }
         }
 
         private static void RegisterTabs(OnAirSettingsManager settingsManager, ITokenService tokenService, IMessageService messageService, IGraphQLQueryService queryService)
